The language list in the settings screen is kept as hand-copied twelve-way branches in three places: the row labels, the check mark sync and the confirm step, plus a separate inline list of language names. These copies already disagree in one visible way. After confirming a new language, the old language's check mark stays lit next to the new one until the restart. A button number outside 1 to 12 still opens the restart popup, and confirming it leaves touches locked. Please make the language handling come from one ordered definition. Exactly one row should be marked, and unknown row numbers should be ignored.

Today the screen knows about its twelve languages in four separate forms. SetAllTexts has twenty-four hand-written lines that give each language label the font and its LB_ALERT_* term. ResetButtons turns off the twelve *V marks one by one, then runs a twelve-branch chain that compares LocalizationManager.CurrentLanguage to each name. LanguageChangeIE has another twelve-branch chain keyed on num. It then indexes an inline array of the same twelve names with num - 1. Nothing ties these together except the fact that they were typed in the same order.

The visible fault is in LanguageChangeIE. On confirm, it stores LANGUAGE, then calls ResetButtons, which lights the mark for the language that is current. After that, the num chain only turns a mark on; it never turns the current one off. Its own comment admits the order: it re-syncs the marks "before the chosen language's mark is enabled". So if Italian is current and the player taps row 3 and confirms, ItalianV and JapaneseV are both on when RestartTheGame is called. Whatever is on screen until the restart takes effect shows two selected languages.

The second fault is the bounds. LanguageButtonClicked opens the PopUpforEnding alert and starts the coroutine for any num. With num 13, the coroutine raises the touch stack and waits for the alert. On confirm it stores LANGUAGE as 13 and falls into the final else, which lights EnglishV. It then evaluates the inline array at index 12, which throws IndexOutOfRangeException. The coroutine dies there. DownTouchStack is never called, the restart never happens, and an out-of-range value sits in PlayerPrefs. The inspector probably wires only 1 to 12, but nothing in the class enforces it.

I want one ordered definition that everything reads from. A static string array of the twelve I2 names, from English to Portuguese, replaces the inline array in LanguageChangeIE. Its order is the one the stored LANGUAGE values already use, so the saved format does not move: value n still means the language at index n - 1. A second static array holds the twelve LB_ALERT_* terms in the same order for the labels.

The marks and labels are Inspector fields, and other code reaches them by name. The scene setup looks up fields of this class by name through reflection, and the tests read fields like DeviceParent and AirToggle directly. So I keep every public field exactly as it is. Instead of serialized arrays, I add two small private methods that return the existing fields as arrays in language order. They build the array on each call rather than in Awake. That way nothing depends on Awake having run, which matters if the class is driven from a test harness. These calls happen only on screen open and language confirm, so the allocation is irrelevant.

I considered replacing the twelve fields with a serialized Image array. It would be neater, but it would break the scene wiring that names the fields, and every prefab reference would be lost. The accessor methods give the same single ordering without touching any of that.

The core helper takes an index and sets each mark's enabled to whether its position equals that index. That makes "exactly one mark" a property of the helper, not of call order. ResetButtons finds the current language with System.Array.IndexOf over the names. Where the name is missing it passes index 0, which keeps the existing fallback to the English mark for any name outside the twelve. I write System.Array fully qualified rather than adding a using for System. That avoids any chance of ambiguity with UnityEngine names elsewhere in the class.

In LanguageChangeIE the num chain collapses into one call to the helper with num - 1, right after ResetButtons. Since the helper switches off every other mark, the stale mark from ResetButtons goes out. In the Italian-to-Japanese example, the new lines leave only JapaneseV enabled. LANGUAGE is still 3 and CurrentLanguage is still "Japanese", read from the same array at the same index. The toggle re-sync in ResetButtons still runs first, as before.

For the bounds, I check num in LanguageButtonClicked before the popup opens. If num is below 1 or above the length of the names array, the method returns. For num 13, the player sees no popup. No touch lock is raised, nothing is stored, and nothing throws. I put the check at the entry point rather than inside the coroutine, because by the time the coroutine runs the player has already been asked to restart. Cancelling a valid choice is unchanged: the coroutine still only calls DownTouchStack and breaks out.

SetAllTexts keeps its shape around the language rows. The twelve label pairs become a loop over the label accessor and the term array. It still loads the TMP_FONT asset for each label and sets the text from its own term, in the same English-to-Portuguese order. It still sits between LanguageTitleText and WarningText, so the overall assignment sequence is unchanged. The flag is still set first, so the remark that the method counts as done even if a later line throws stays true.

The documentation needs small updates. The comment on the *V fields says ResetButtons clears all twelve and enables one. The clearing now happens in the helper, so the comment should say that and point to the shared order. The comment in LanguageChangeIE refers to "the language array below", which now lives at the top of the class. The comment before the ResetButtons lookup about falling back to English stays accurate and stays in place.

Edge cases: a null mark or label field still throws a NullReferenceException, as the field-by-field code did before. I don't mask that, because it is a scene setup error. If CurrentLanguage is a regional variant that I2 reports under another name, IndexOf gives -1 and English is marked, the same result the old final else gave. The arrays must have equal length. All four sequences have twelve entries in identical order, and I keep them visually aligned so a future thirteenth language has to be added everywhere together.

A test should pin down four things. With the current language set to Italian, opening the screen leaves only ItalianV enabled. After confirming row 3, only JapaneseV is enabled and LANGUAGE is 3. Calling LanguageButtonClicked with 13 or 0 shows no alert, leaves LANGUAGE unset and leaves touch available. With an unknown current language, EnglishV is the only mark on.

Nothing else in the class changes. Toggles, detail panels, Bluetooth and the app close coroutine do not touch language state. Callers of AppStart, AppStop, DetailToMenus, DeviceConnected and ChatEnded see no difference.

@@ -90,8 +90,8 @@
 	public GameObject ChatCellParent;
 
 	/// <summary>
-	/// The *V images mark the selected language row; ResetButtons clears all twelve and then
-	/// enables one.
+	/// The *V images mark the selected language row, in the order of LanguageNames;
+	/// ShowLanguageMark enables exactly one of the twelve and clears the rest.
 	/// </summary>
 	public Image EnglishV;
 	public Image ItalianV;
@@ -105,6 +105,25 @@
 	public Image GermanV;
 	public Image FrenchV;
 	public Image PortugueseV;
+
+	/// <summary>
+	/// I2 language names in the order of the language rows. Button number n passed to
+	/// LanguageButtonClicked, the stored LANGUAGE value n and index n - 1 here all name the same
+	/// language, from 1 English to 12 Portuguese.
+	/// </summary>
+	static readonly string[] LanguageNames = new string[] {
+		"English", "Italian", "Japanese", "Chinese", "Korean", "Spanish",
+		"Turkish", "Polish", "Russian", "German", "French", "Portuguese"
+	};
+
+	/// <summary>
+	/// Localization terms for the language row labels, in the same order as LanguageNames.
+	/// </summary>
+	static readonly string[] LanguageTerms = new string[] {
+		"LB_ALERT_ENGLISH", "LB_ALERT_ITALIAN", "LB_ALERT_JAPANESE", "LB_ALERT_CHINESE",
+		"LB_ALERT_KOREAN", "LB_ALERT_SPANISH", "LB_ALERT_TURKISH", "LB_ALERT_POLISH",
+		"LB_ALERT_RUSSIAN", "LB_ALERT_GERMAN", "LB_ALERT_FRENCH", "LB_ALERT_PORTUGUESE"
+	};
 
 	void Awake() {
 		me = this;
@@ -145,30 +164,12 @@
 		ResetText.text = ScriptLocalization.Get("LB_SETTINGS_RESET");
 		LanguageTitleText.font = Resources.Load<TMP_FontAsset>(ScriptLocalization.Get("TMP_FONT"));
 		LanguageTitleText.text = ScriptLocalization.Get("LB_SETTINGS_LANGUAGE");
-		EnglishText.font = Resources.Load<TMP_FontAsset>(ScriptLocalization.Get("TMP_FONT"));
-		EnglishText.text = ScriptLocalization.Get("LB_ALERT_ENGLISH");
-		ItalianText.font = Resources.Load<TMP_FontAsset>(ScriptLocalization.Get("TMP_FONT"));
-		ItalianText.text = ScriptLocalization.Get("LB_ALERT_ITALIAN");
-		JapaneseText.font = Resources.Load<TMP_FontAsset>(ScriptLocalization.Get("TMP_FONT"));
-		JapaneseText.text = ScriptLocalization.Get("LB_ALERT_JAPANESE");
-		ChineseText.font = Resources.Load<TMP_FontAsset>(ScriptLocalization.Get("TMP_FONT"));
-		ChineseText.text = ScriptLocalization.Get("LB_ALERT_CHINESE");
-		KoreanText.font = Resources.Load<TMP_FontAsset>(ScriptLocalization.Get("TMP_FONT"));
-		KoreanText.text = ScriptLocalization.Get("LB_ALERT_KOREAN");
-		SpanishText.font = Resources.Load<TMP_FontAsset>(ScriptLocalization.Get("TMP_FONT"));
-		SpanishText.text = ScriptLocalization.Get("LB_ALERT_SPANISH");
-		TurkishText.font = Resources.Load<TMP_FontAsset>(ScriptLocalization.Get("TMP_FONT"));
-		TurkishText.text = ScriptLocalization.Get("LB_ALERT_TURKISH");
-		PolishText.font = Resources.Load<TMP_FontAsset>(ScriptLocalization.Get("TMP_FONT"));
-		PolishText.text = ScriptLocalization.Get("LB_ALERT_POLISH");
-		RussianText.font = Resources.Load<TMP_FontAsset>(ScriptLocalization.Get("TMP_FONT"));
-		RussianText.text = ScriptLocalization.Get("LB_ALERT_RUSSIAN");
-		GermanText.font = Resources.Load<TMP_FontAsset>(ScriptLocalization.Get("TMP_FONT"));
-		GermanText.text = ScriptLocalization.Get("LB_ALERT_GERMAN");
-		FrenchText.font = Resources.Load<TMP_FontAsset>(ScriptLocalization.Get("TMP_FONT"));
-		FrenchText.text = ScriptLocalization.Get("LB_ALERT_FRENCH");
-		PortugueseText.font = Resources.Load<TMP_FontAsset>(ScriptLocalization.Get("TMP_FONT"));
-		PortugueseText.text = ScriptLocalization.Get("LB_ALERT_PORTUGUESE");
+		// The twelve language rows, English to Portuguese, each with its own term from LanguageTerms.
+		TextMeshProUGUI[] languageLabels = LanguageLabels();
+		for (int i = 0; i < languageLabels.Length; i++) {
+			languageLabels[i].font = Resources.Load<TMP_FontAsset>(ScriptLocalization.Get("TMP_FONT"));
+			languageLabels[i].text = ScriptLocalization.Get(LanguageTerms[i]);
+		}
 		WarningText.font = Resources.Load<TMP_FontAsset>(ScriptLocalization.Get("TMP_FONT"));
 		WarningText.text = ScriptLocalization.Get("LB_ALERT_WARNING");
 		PrivacyTitleText.font = Resources.Load<TMP_FontAsset>(ScriptLocalization.Get("TMP_FONT"));
@@ -349,47 +350,41 @@
 			VibToggle.isOn = true;
 		}
 
-		EnglishV.enabled = false;
-		ItalianV.enabled = false;
-		JapaneseV.enabled = false;
-		ChineseV.enabled = false;
-		KoreanV.enabled = false;
-		SpanishV.enabled = false;
-		TurkishV.enabled = false;
-		PolishV.enabled = false;
-		RussianV.enabled = false;
-		GermanV.enabled = false;
-		FrenchV.enabled = false;
-		PortugueseV.enabled = false;
-
 		// Matches I2's current language name; a name outside these twelve falls back to the
 		// English mark.
-		if(LocalizationManager.CurrentLanguage == "English") {
-			EnglishV.enabled = true;
-		} else if(LocalizationManager.CurrentLanguage == "Italian") {
-			ItalianV.enabled = true;
-		} else if(LocalizationManager.CurrentLanguage == "Japanese") {
-			JapaneseV.enabled = true;
-		} else if(LocalizationManager.CurrentLanguage == "Chinese") {
-			ChineseV.enabled = true;
-		} else if(LocalizationManager.CurrentLanguage == "Korean") {
-			KoreanV.enabled = true;
-		} else if(LocalizationManager.CurrentLanguage == "Spanish") {
-			SpanishV.enabled = true;
-		} else if(LocalizationManager.CurrentLanguage == "Turkish") {
-			TurkishV.enabled = true;
-		} else if(LocalizationManager.CurrentLanguage == "Polish") {
-			PolishV.enabled = true;
-		} else if(LocalizationManager.CurrentLanguage == "Russian") {
-			RussianV.enabled = true;
-		} else if(LocalizationManager.CurrentLanguage == "German") {
-			GermanV.enabled = true;
-		} else if(LocalizationManager.CurrentLanguage == "French") {
-			FrenchV.enabled = true;
-		} else if(LocalizationManager.CurrentLanguage == "Portuguese") {
-			PortugueseV.enabled = true;
-		} else {
-			EnglishV.enabled = true;
+		int current = System.Array.IndexOf(LanguageNames, LocalizationManager.CurrentLanguage);
+		ShowLanguageMark(current < 0 ? 0 : current);
+	}
+
+	/// <summary>
+	/// The twelve language row marks in the order of LanguageNames, read from the Inspector fields
+	/// on each call.
+	/// </summary>
+	Image[] LanguageMarks() {
+		return new Image[] {
+			EnglishV, ItalianV, JapaneseV, ChineseV, KoreanV, SpanishV,
+			TurkishV, PolishV, RussianV, GermanV, FrenchV, PortugueseV
+		};
+	}
+
+	/// <summary>
+	/// The twelve language row labels in the order of LanguageNames and LanguageTerms.
+	/// </summary>
+	TextMeshProUGUI[] LanguageLabels() {
+		return new TextMeshProUGUI[] {
+			EnglishText, ItalianText, JapaneseText, ChineseText, KoreanText, SpanishText,
+			TurkishText, PolishText, RussianText, GermanText, FrenchText, PortugueseText
+		};
+	}
+
+	/// <summary>
+	/// Enables the mark at index and disables the other eleven, so exactly one row shows as
+	/// selected. An index outside 0 to 11 leaves every mark off.
+	/// </summary>
+	void ShowLanguageMark(int index) {
+		Image[] marks = LanguageMarks();
+		for (int i = 0; i < marks.Length; i++) {
+			marks[i].enabled = (i == index);
 		}
 	}
 
@@ -527,6 +522,11 @@
 	}
 
 	public void LanguageButtonClicked(int num) {
+		// Only the twelve language rows, numbered 1 to 12, open the restart popup; any other
+		// number is ignored before the touch stack is raised or anything is stored.
+		if (num < 1 || num > LanguageNames.Length) {
+			return;
+		}
 		// The popup is opened before the coroutine starts, so the coroutine's wait loop sees it as
 		// on.
 		AlarmControl.me.PopUpforEnding(ScriptLocalization.Get("LB_ALERT_RESTART"));
@@ -543,42 +543,16 @@
 		}
 
 		if (AlarmControl.me.WhichButtonNoneOkayCancel == 1) {
-			// Stores num from 1 to 12 in the same order as the language array below: 1 English, 2
-			// Italian, 3 Japanese, up to 12 Portuguese.
+			// Stores num from 1 to 12 in the same order as LanguageNames: 1 English, 2 Italian,
+			// 3 Japanese, up to 12 Portuguese.
 			PlayerPrefs.SetInt ("LANGUAGE", num);
-			// Re-syncs the toggles and language marks before the chosen language's mark is
-			// enabled.
+			// Re-syncs the toggles, then moves the single language mark to the chosen row, so the
+			// previous language's mark does not stay lit beside it.
 			ResetButtons ();
-
-			if (num == 1) {
-				EnglishV.enabled = true;
-			} else if (num == 2) {
-				ItalianV.enabled = true;
-			} else if (num == 3) {
-				JapaneseV.enabled = true;
-			} else if (num == 4) {
-				ChineseV.enabled = true;
-			} else if (num == 5) {
-				KoreanV.enabled = true;
-			} else if (num == 6) {
-				SpanishV.enabled = true;
-			} else if (num == 7) {
-				TurkishV.enabled = true;
-			} else if (num == 8) {
-				PolishV.enabled = true;
-			} else if (num == 9) {
-				RussianV.enabled = true;
-			} else if (num == 10) {
-				GermanV.enabled = true;
-			} else if (num == 11) {
-				FrenchV.enabled = true;
-			} else if (num == 12) {
-				PortugueseV.enabled = true;
-			} else {
-				EnglishV.enabled = true;
-			}
+			ShowLanguageMark (num - 1);
+
 			// I2 keeps the current language in its own PlayerPrefs key, so the game restarts in it.
-			LocalizationManager.CurrentLanguage = new string[] { "English", "Italian", "Japanese", "Chinese", "Korean", "Spanish", "Turkish", "Polish", "Russian", "German", "French", "Portuguese" } [num - 1];
+			LocalizationManager.CurrentLanguage = LanguageNames [num - 1];
 			EndingControl.me.RestartTheGame ();
 			GameController.me.DownTouchStack();
 		} else if (AlarmControl.me.WhichButtonNoneOkayCancel == 2) {
